When saving an lbxs bundle fails partway, it should leave things as they were, and today it does not. If writing the label throws, the open label stays pointed at the bundled CSV instead of its own database. A failed export leaves its half-finished set in the work folder, a failed save overwrites or deletes files that were already there, and nothing here protects a bundle already at the destination. A save that returns false or throws should restore the label's database, the work folder files and the earlier bundle. Successful saves must behave as they do now.

The save works on shared state: it repoints the open label at the bundled CSV, writes the CSV, the label and config.json into the work folder, and then hands everything to SaveLbxs for the destination. Each step can fail, by returning false or by throwing. The present code deals with the label refusing to save, and otherwise relies on one cleanup step that knows whether we are exporting and whether isDBSave is set, but not whether the save succeeded.

The clearest defect is the label's database. ChangeDatabaseFileNameWithoutCheck is called with the CSV name before _lbx.Save, and the old names come back in a plain statement after it. If Save returns false that still works, because the restore precedes the check. If Save throws, control jumps straight to the outer finally, which only deletes files, and the label the user is still editing keeps the CSV as its database. A later save would then take that wrong name as the one to restore.

Take a save to price.lbxs with isDBSave true, while the label's database is stock.xlsx with table Sheet1. The label is switched to price.csv for both names. Should Save throw on a full disk, the present lines leave the open label at price.csv and price.csv, while the finally block deletes the price.csv in the work folder if the loader does not own it. The label then refers to something that is gone. With the swap and its reversal inside one try/finally, the same exception leaves the label at stock.xlsx and Sheet1 before it travels on.

The second weakness is the files. The cleanup runs only when isExporting is false, so an export that fails after writing the label leaves that label, and perhaps a CSV, in the work folder although nothing usable was produced. When not exporting, the label and config.json are deleted whatever stood there before. Without isDBSave a freshly overwritten CSV stays even though the save failed.

The third is the destination. SaveLbxs gets filePath directly, and its result is simply returned. Whether the service guards an existing bundle itself I would have to check, but this method does nothing for it, and probably a failure in the middle of packing can leave a truncated file over a good one. For a user pressing save on an existing label, that is the worst outcome of the three.

One alternative is to pack into a temporary name and move it over the target afterwards. I prefer not to, because SaveLbxs would then receive a different path from today, and I cannot be sure that it takes nothing from that path. Staging the work files in a separate folder has the same drawback for _lbx.Save, and an exporting caller reads them from the work folder anyway. Remembering what each file held and putting it back on failure keeps every path passed to those calls exactly as it is.

I keep the earlier contents in memory rather than as backup copies on disk. Copies would need their own names and their own cleanup, and would sit in some folder after a crash. The cost is that an existing bundle is read whole before it is replaced. Labels with a CSV are probably small, and the CSV is already built as one string before it is written, so this seems a fair price.

Each file is remembered immediately before it is written, not all of them at the start. That way a failure while saving the label never touches the bundle at the destination, not even its timestamp, because filePath has not been remembered yet. It also keeps the loader's own CSV out of it: when csvPath equals the loader's FilePath it is not written, so it is not remembered, and a failure neither rewrites nor deletes it.

Remembering and putting back must not introduce failures of their own. If an existing file cannot be read, it is left out and the write goes ahead as today, so a locked target still produces whatever SaveLbxs does with it; that one file then simply has no protection. When putting back, an IOException or UnauthorizedAccessException on one file is swallowed so that the others are still handled and the original exception is not replaced. A file that did not exist before is deleted only if it is there now, which also keeps an odd path from raising a new error.

The visible changes are confined to failed saves. The label, CSV and config.json now go back to their earlier contents, or disappear if they were new, whether exporting or not. The operator that exports reads on only when SaveLbxsFile returns true, so losing the leftovers of a failed export takes nothing from it. On success the old rules hold: an export keeps its files, and any other save goes through the same deletion loop, which still spares the loader's file and keeps the CSV without isDBSave.

For the destination, suppose price.lbxs already holds 4,000 good bytes and SaveLbxs returns false after writing 1,000. Under the present lines the caller gets false and the 1,000 bytes stay. Under the new ones the caller still gets false, but the 4,000 bytes are written back. If price.lbxs did not exist, the fragment is deleted instead, so no broken bundle is left to be opened later.

Tests should use a fake ILbx whose Save throws and check that the same exception arrives and that the last ChangeDatabaseFileNameWithoutCheck call carries the original names. A fake ILbxsHelperService that scribbles on the target and returns false should leave the earlier bytes of the bundle, label, CSV and config.json in place, and no file where there was none. A successful export and a successful plain save should pin down that the files kept and removed are the same as now. The summary of SaveLbxsFile should state the promise too, since callers can now rely on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,8 @@
     /// Writes the bundle to <paramref name="filePath"/> with the connected sheet as CSV: named after
     /// the bundle with <paramref name="isDBSave"/>, otherwise after the label's database and kept in
     /// the work folder. When exporting, the label, CSV and config.json stay in the work folder for
-    /// the caller to read; otherwise they are removed once packed.
+    /// the caller to read; otherwise they are removed once packed. A save that fails, by returning
+    /// false or by throwing, puts back the label's database and every file it has written over.
     /// </summary>
     public bool SaveLbxsFile(string filePath, bool isExporting, bool isDBSave)
     {
@@ -50,9 +53,8 @@
         var lbxPath = Path.Combine(_workDirPath, config.CurrentLbx);
         var csvPath = string.Empty;
         var configPath = Path.Combine(_workDirPath, "config.json");
-        // The label inside refers to its bundled CSV by the name it has there, so reopening the
-        // bundle finds it beside the label; the open label keeps its own database.
-        var (dbFileName, dbTableName) = (_lbx.DatabaseFileName, _lbx.DatabaseTableName);
+        var earlierFiles = new EarlierFiles();
+        var isSaved = false;
         try
         {
             if (_tableSourceLoader.IsConnected
@@ -63,33 +65,60 @@
                 // A reopened bundle's own CSV is already this file, held open by the loader.
                 if (csvPath != _tableSourceLoader.FilePath)
                 {
+                    earlierFiles.Remember(csvPath);
                     File.WriteAllText(csvPath, ToCsv(table), Encoding.UTF8);
                 }
-                _lbxObjectHandler.ChangeDatabaseFileNameWithoutCheck(config.CurrentCsv, config.CurrentCsv);
             }
 
-            var saved = _lbx.Save(lbxPath);
-            if (csvPath != string.Empty)
-            {
-                _lbxObjectHandler.ChangeDatabaseFileNameWithoutCheck(dbFileName, dbTableName);
-            }
-            if (!saved)
+            earlierFiles.Remember(lbxPath);
+            if (!SaveLabel(lbxPath, csvPath))
             {
                 return false;
             }
 
+            earlierFiles.Remember(configPath);
             File.WriteAllText(configPath, JsonSerializer.Serialize(config));
-            return _lbxsHelperService.SaveLbxs(filePath, lbxPath, csvPath, configPath);
+            earlierFiles.Remember(filePath);
+            isSaved = _lbxsHelperService.SaveLbxs(filePath, lbxPath, csvPath, configPath);
+            return isSaved;
         }
         finally
         {
-            if (!isExporting)
+            if (!isSaved)
+            {
+                earlierFiles.PutBack();
+            }
+            else if (!isExporting)
             {
                 foreach (var path in new[] { lbxPath, isDBSave ? csvPath : "", configPath }.Where(path => File.Exists(path) && path != _tableSourceLoader.FilePath))
                 {
                     File.Delete(path);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the label, referring to its bundled CSV by the name it has there, so reopening the
+    /// bundle finds it beside the label; the open label keeps its own database, however saving ends.
+    /// </summary>
+    private bool SaveLabel(string lbxPath, string csvPath)
+    {
+        if (csvPath == string.Empty)
+        {
+            return _lbx.Save(lbxPath);
+        }
+
+        var csvName = Path.GetFileName(csvPath);
+        var (dbFileName, dbTableName) = (_lbx.DatabaseFileName, _lbx.DatabaseTableName);
+        try
+        {
+            _lbxObjectHandler.ChangeDatabaseFileNameWithoutCheck(csvName, csvName);
+            return _lbx.Save(lbxPath);
+        }
+        finally
+        {
+            _lbxObjectHandler.ChangeDatabaseFileNameWithoutCheck(dbFileName, dbTableName);
         }
     }
 
@@ -115,4 +144,48 @@
 
     private static string Quote(string value) =>
         value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// What the files written by one save held before it, to be put back when the save fails.
+    /// </summary>
+    private sealed class EarlierFiles
+    {
+        private readonly List<(string Path, bool Existed, byte[] Content)> _files = [];
+
+        /// <summary>Call right before writing, so that a failure only touches files already reached.</summary>
+        public void Remember(string path)
+        {
+            try
+            {
+                var existed = File.Exists(path);
+                _files.Add((path, existed, existed ? File.ReadAllBytes(path) : []));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Unreadable, so it cannot be put back; the write that follows reports its own failure.
+            }
+        }
+
+        public void PutBack()
+        {
+            foreach (var (path, existed, content) in _files)
+            {
+                try
+                {
+                    if (existed)
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Go on with the other files and let the failure of the save itself come through.
+                }
+            }
+        }
+    }
 }
